The input-reading helper in the create-form tests gives an empty string both when a field is empty and when the page has no such input at all. A test can therefore not show that a field was left empty. Tests need a way to demand that the field is really there. Add a case showing that cancelling a picker on an empty field leaves it empty and keeps the other entries.

`Box` runs one regular expression over `b.Html` and returns `Groups[1].Value`. Its own comment says that with no match the group gives an empty string, not null. So each use that expects a value, such as "REINSPECT" or "ACCEPTED", fails loudly when the input is missing, because "" differs from the expected text. A use that expects "" cannot tell "the field is empty" from "the field is not on the page". The same is true when the markup puts `name` before `value`, which the pattern cannot match. That is why no test checks that a field stays empty, even though this is a natural thing to check for the pickers.

I want an opt-in check, not a change of behaviour. An optional `bool required = false` parameter on `Box` keeps every existing call compiling and behaving the same. When the flag is set, the helper asserts `m.Success` and puts the page html in the failure message. This follows how `Created` already uses the page text as the assertion message, so a failing run shows what was actually rendered.

I did not make `Box` always assert. That would quietly change what the helper means for any caller that relies on "" for an absent input. I also did not add a second helper, because it would copy the pattern and let the two drift apart.

The new case uses the same-trip picker, which the other tests only exercise on the success path. A fresh form is submitted through `ebSameTripInspNo$pick` with `ebCaseNumber` set to "CE-6001", and then `btnCancel` is clicked. The case then asserts two things: that `Box(b, "ebSameTripInspNo", true)` is "" and that `Box(b, "ebCaseNumber")` is still "CE-6001". The second assertion shows that the round trip through the popup kept what was entered.

One edge case: an empty input has to carry `value=""` for the pattern to match. The form probably renders it that way, since the locked case number shows the `value="..." name="..."` order. If it does not, the new check fails with the html, which is the point.

Two examples:
- Html containing `<input value="" name="ebSameTripInspNo">` gives "" today and "" with `required` set.
- Html with no such input gives "" today and passes an `Assert.Equal("", ...)`. With `required` set, the same html fails with a message starting "No input ebSameTripInspNo with a value before its name in:".

The doc comment of `Box` is updated to describe the new flag.

@@ -35,11 +35,14 @@
 
 		/// <summary>
 		/// The pattern needs value before name in the tag. With no match the group gives an empty
-		/// string, not null.
+		/// string, not null, unless required is set: then a missing input fails the test, so an
+		/// expected empty value really means an empty field.
 		/// </summary>
-		private static string Box(Browser b, string id)
+		private static string Box(Browser b, string id, bool required = false)
 		{
-			return Regex.Match(b.Html, "<input[^>]*value=\"([^\"]*)\" name=\"" + Regex.Escape(id) + "\"[^>]*>").Groups[1].Value;
+			Match m = Regex.Match(b.Html, "<input[^>]*value=\"([^\"]*)\" name=\"" + Regex.Escape(id) + "\"[^>]*>");
+			if (required) Assert.True(m.Success, "No input " + id + " with a value before its name in: " + b.Html);
+			return m.Groups[1].Value;
 		}
 
 		/// <summary>
@@ -170,6 +173,15 @@
 		}
 
 		[Fact]
+		public void CancelledPickerOnAnEmptyFieldLeavesItEmptyAndKeepsTheOtherEntries()
+		{
+			Browser b = Form().Click("ebSameTripInspNo$pick", new { ebCaseNumber = "CE-6001" }).Click("btnCancel");
+			// Required, so the empty value comes from the field and not from a missing input.
+			Assert.Equal("", Box(b, "ebSameTripInspNo", true));
+			Assert.Equal("CE-6001", Box(b, "ebCaseNumber"));
+		}
+
+		[Fact]
 		public void TypeCodeOfSeveralTypesOpensThePopupAndSaveStoresThePickedOne()
 		{
 			Browser b = Form().Click("btnSave", new { ebCaseNumber = "CE-6002", ebInspectionType = "MONTHLY" });
